When the storage file exists but cannot be read or parsed, the error is logged without saying which file it was. The constructor then saves an empty object straight over that file, so whatever was in it is lost. A failed write also leaves no note of which file was involved. Pushing an order to other terminals swallows every failure silently, including one that stops the whole background sync. Make these failures visible in the log with the file, order and terminal they concern, and keep an unreadable file's content recoverable.

Today the `Storage<T>` constructor reads the JSON file and deserializes it inside a single try block. It catches any exception and logs only `e.ToString()`. The log line never says which file failed to load, and more than one storage file can exist under the data storage directory. Right after that, `data` falls back to a new T and `Save()` runs unconditionally. For a file that exists but is broken, the current behaviour is worse than a missing message: the broken content is overwritten with an empty object and cannot be recovered.

Take a concrete case. `PiggyData.json` contains a truncated `[{"orderId":"…"` because the process stopped mid-write. `DeserializeObject<List<PiggyData>>` throws a reader exception. The current code logs the stack trace, sets `data` to an empty list and writes `[]` over the file. Every stored order record is gone, and the log does not even name the file. A person could often repair such a file by hand if it still existed.

The fix I want keeps the current recovery policy. The plugin still starts with a fresh T, because refusing to start would take the whole plugin down over one bad file. The unreadable file is copied aside before the overwrite happens. I put that in a small private static helper, `KeepCorruptFile`. It copies the file to the same path with `.corrupt-` and a `yyyyMMddHHmmss` timestamp appended, and logs where the copy went. With the timestamp, repeated failures on later start-ups do not overwrite an earlier backup. The copy is made with overwrite allowed so that two failures within the same second still succeed. In the example above, the log now names the full path of `PiggyData.json`. A copy named `PiggyData.json.corrupt-` plus the start-up timestamp holds the truncated text, and then `[]` is written as before.

I copy rather than move the file. The following `Save()` overwrites the original anyway, so the result on disk is the same. Copying also avoids a window in which the storage file does not exist at all. The copy can fail as well, for example when `ReadAllText` failed because the file is locked or unreadable. In that case the helper logs that the content will be lost and carries on. A failed backup must not turn a recoverable start-up into a crash.

The literal `null` case stays as it is. `DeserializeObject` returns null without throwing for a file containing `null` or only whitespace. Nothing is lost in that case, so no backup is made and `data` becomes a new T as today. Only the exception path gets the backup. The constructor's doc comment says the parse error is "only logged" and the file is then overwritten. That becomes false, so I rewrite it to describe the logged path and the copy. The file header comment gets two extra lines for the same reason.

`Save()` is the second place. `File.WriteAllText` and `SerializeObject` can both throw: a full disk, an access problem, or a serialisation loop in the stored objects. The exception reaches the caller, and the caller is often far from storage code. Helper code and the plugin's event handlers call `Storage.Save(order.Id)` after mutating a record. A bare IO exception there says nothing about which file was being written. I compute the path once inside the lock and wrap the write. On failure I log the path with the exception and then `throw;`, so callers get exactly the same exception and stack as today. The existing comment about the lock stays true. I add one line saying that failures are logged and rethrown unchanged.

I considered swallowing the exception in `Save()`. That would change what callers see and hide lost writes. That is the opposite of what this task is about, so rethrowing is the right choice.

The third and largest place is `ListStorage.Sync`. Today the task body calls `GetTerminals`, looks up the item, filters out the host terminal and calls the external operation "Sync" per terminal. The per-terminal catch is `catch (Exception) { }`, which throws the failure away completely. Anything that throws outside that inner catch also disappears, because nobody observes the exception of the `Task.Run` task. That covers `GetTerminals` and `GetHostTerminal` inside the `Where` lambda. A terminal that never receives an order's voucher or contact data leaves no trace anywhere.

I move the body into a private `SyncToTerminals(Guid orderId)` method. `Sync` keeps its signature and its fire-and-forget behaviour, and wraps the call in a try/catch that logs the order id with the exception. The body itself becomes a normal method, so the task lambda stays short and the outer catch covers everything that is not per-terminal. The public surface does not change. `Save(Guid?)` still calls `Sync`, and `AddData(item, false)` in the plugin's receiving side still skips syncing.

Inside `SyncToTerminals`, the item is serialised once before the loop. The old code serialised it inside the per-terminal try. A serialisation failure was therefore swallowed once per terminal and never reported, which is exactly the failure that now reaches the outer catch and gets logged. The host terminal id is also read once, before the loop. In the old code `GetHostTerminal()` ran lazily inside the `Where` predicate during enumeration. An exception from it could escape the per-terminal catch partway through the loop. With both calls made up front, any exception that reaches the outer catch has happened before a single "Sync" call was attempted. That is why its message can truthfully say the sync failed before reaching any terminal.

Serialising once has one visible side effect. If another thread mutates the item while the loop runs, every terminal now gets the same snapshot. The old code might have sent newer data to later terminals. Sending one consistent version to all terminals is arguably better, and the record was already being read without a lock, so I accept this.

The comment about the missing host terminal stays true. `hostTerminalId` is a nullable Guid, and with no host terminal every `a.Id` is compared with null, so no terminal is skipped. The null-item early return stays silent. That happens when the record was removed between the save and the task running, for example by `RemoveData`. That is a benign race, not an error.

Per terminal, the catch now logs the order id, the terminal's `Id` and the exception, and counts the failure. After the loop, a summary line says how many of the attempted terminals were reached. That line is written only when at least one failed, so a successful sync adds nothing to the log. Take three terminals where one is the host and one of the other two throws. The old code sends to both and reports nothing. The new code still sends to both, logs one line naming the failing terminal, and logs "Sync of order … reached 1 of 2 terminals." With no failures, output and behaviour are identical to today.

I use only `PluginContext.Log.Error`, since that is how the file already logs. The backup notice is logged through it too: it only ever appears as part of a load failure. A test should cover several things. A malformed storage file yields empty data and a `.corrupt-` copy with the original bytes, and the main file then holds `[]`. A file containing `null` yields empty data and no backup. A throwing `CallExternalOperation` for one terminal still lets the others receive the JSON. A throwing `GetTerminals` does not surface as an unobserved task exception and leaves the stored data untouched.

@@ -3,6 +3,8 @@
  * and writes the whole object back on each Save. ListStorage<T> wraps a Storage<List<T>> and finds
  * items by IStorageItem.orderId. When a save names an order, ListStorage also pushes that item's
  * JSON to every other terminal through the external operation "Sync" on a background task.
+ * A file that cannot be read or parsed is copied aside under a ".corrupt-" name before it is
+ * replaced, and failed writes and pushes are logged with the file, order and terminal involved.
  */
 using Newtonsoft.Json;
 using Resto.Front.Api.Data.Organization;
@@ -21,8 +23,10 @@
         private object lock_obj = new object();
 
         /// <summary>
-        /// A missing file, unreadable JSON or a literal null all leave a new T. The parse error is
-        /// only logged, and the immediate Save then overwrites the file with that fresh object.
+        /// A missing file, unreadable JSON or a literal null all leave a new T. When the file exists
+        /// but cannot be read or parsed, the error is logged with the file's path and the file is
+        /// copied aside before the immediate Save overwrites it with that fresh object, so the old
+        /// content can still be recovered by hand. A literal null is replaced without a copy.
         /// </summary>
         public Storage(string filename)
         {
@@ -40,7 +44,8 @@
                 }
                 catch (Exception e)
                 {
-                    PluginContext.Log.Error(e.ToString());
+                    PluginContext.Log.Error($"Could not load storage file '{path}', starting with empty data: {e}");
+                    KeepCorruptFile(path);
                 }
                 if (data == null)
                 {
@@ -48,15 +53,39 @@
                 }
             }
             Save();
+        }
+
+        private static void KeepCorruptFile(string path)
+        {
+            var backupPath = path + ".corrupt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            try
+            {
+                File.Copy(path, backupPath, true);
+                PluginContext.Log.Error($"Unreadable storage file '{path}' was copied to '{backupPath}' before being replaced.");
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"Could not copy unreadable storage file '{path}' to '{backupPath}', its content will be lost: {e}");
+            }
         }
 
         public void Save()
         {
             // The lock serialises concurrent writes only. GetData hands out the live object
             // without locking, so callers mutate it directly and must call Save to persist.
+            // A failure is logged with the target path and then rethrown unchanged to the caller.
             lock (lock_obj)
             {
-                File.WriteAllText(Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename), JsonConvert.SerializeObject(data));
+                var path = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
+                try
+                {
+                    File.WriteAllText(path, JsonConvert.SerializeObject(data));
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error($"Could not save storage file '{path}': {e}");
+                    throw;
+                }
             }
         }
 
@@ -118,29 +147,55 @@
         public void Sync(Guid orderId)
         {
             // Runs on a background task, so the caller does not wait; the item is looked up when
-            // the task runs, not when Sync is called.
+            // the task runs, not when Sync is called. Nothing is thrown back to the caller: every
+            // failure, including one per terminal, is written to the log instead.
             Task.Run(() =>
             {
-                var terminals = PluginContext.Operations.GetTerminals();
-                var item = GetData(orderId);
-                if (item == null)
-                {
-                    return;
-                }
-
-                // If there is no host terminal, every Id is compared with null and no terminal is
-                // skipped.
-                foreach (ITerminal terminal in terminals.Where(a => a.Id != PluginContext.Operations.GetHostTerminal()?.Id))
-                {
-                    try
-                    {
-                        PluginContext.Operations.CallExternalOperation<string, string>(21016318, "Resto.Front.Api.PiggyPlugin", "Sync", JsonConvert.SerializeObject(item), terminal);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                try
+                {
+                    SyncToTerminals(orderId);
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error($"Sync of order {orderId} failed before reaching any terminal: {e}");
                 }
             });
+        }
+
+        private void SyncToTerminals(Guid orderId)
+        {
+            var terminals = PluginContext.Operations.GetTerminals();
+            var item = GetData(orderId);
+            if (item == null)
+            {
+                return;
+            }
+
+            // Serialised once, so every terminal receives the same snapshot of the item.
+            var json = JsonConvert.SerializeObject(item);
+
+            // If there is no host terminal, every Id is compared with null and no terminal is
+            // skipped.
+            var hostTerminalId = PluginContext.Operations.GetHostTerminal()?.Id;
+            var total = 0;
+            var failed = 0;
+            foreach (ITerminal terminal in terminals.Where(a => a.Id != hostTerminalId))
+            {
+                total++;
+                try
+                {
+                    PluginContext.Operations.CallExternalOperation<string, string>(21016318, "Resto.Front.Api.PiggyPlugin", "Sync", json, terminal);
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    PluginContext.Log.Error($"Sync of order {orderId} to terminal {terminal.Id} failed: {e}");
+                }
+            }
+            if (failed > 0)
+            {
+                PluginContext.Log.Error($"Sync of order {orderId} reached {total - failed} of {total} terminals.");
+            }
         }
 
         public void Save(Guid? orderId = null)
